The herb and moss report silently drops every plot item that has no species, even when cover percentages were recorded on it. Soil, rock or wood cover entered without a species therefore never appears in the details, and a reader cannot reconcile the rows with the totals. The report's has-data flag is also unreliable: it says yes when every item is empty, and no when only summary totals exist. Items with real cover should be reported with an empty species, items with no species and only blank or zero percentages should stay out, and the flag should match what the report contains.

The detail loop decides whether an item reaches the report by looking at one field only. If Species is blank, no DetailRec is made, and the comment above the test says so outright: such rows are left out whatever percentages they hold. That rule suits an item nobody filled in. It does not suit an item where someone recorded cover but had no plant to name.

The second case is quite natural for this data. A DetailRec carries four percentages: CPercent from the herbs figure, DhPercent from soil, DrPercent from rock and DwPercent from wood. Three of those four do not describe a plant at all. An item that is bare rock has a rock figure and, quite properly, no species. Under the present test that figure vanishes without any sign on the report.

The loss also makes the report hard to trust as a whole. The totals are taken from SummaryVm rather than added up from the rows being written, so they probably still include the cover whose rows are gone. Someone who adds up the printed rock column and compares it with the measured total then finds a gap, with nothing on the page to explain it.

HasData has a related fault. It is true whenever GridVms is non-null and has any element, and it never asks whether those elements survive the species test. Two lists of items can therefore give the same answer while one produces rows and the other produces none. In the other direction, it takes no notice of the summary, so recorded totals without any plot items still give a no. The flag describes the source collection and not the report.

I want one rule for the rows and then a flag that follows from the result. An item is reported when it has a species or when at least one of its percentages holds cover. The flag is yes when there is at least one row or at least one total with cover. The second rule depends on the first, so the rows must exist before the flag is computed.

The order of work in the try block changes for that reason. Today HasData is set ahead of the report object, so that the serialized Parms carry it. Parms in the report is the same object as parms, so setting the flag just after the report object is built, and still ahead of the serializer, gives the same guarantee. The flag can then read report.DetailsData and report.SummaryData directly, which makes it hard for the two to drift apart again.

The smallest alternative is to drop the species test altogether and emit every item. I reject it because an item with nothing on it would become an empty printed line, and the present code clearly means to avoid that. Another is to keep the test and only correct the flag, but that leaves the missing cover missing. A third is to test rock, soil and wood and ignore herbs. That would hide herb cover whose species was never identified, which is just as real a figure.

What counts as cover needs a little care, because the percentages are text. Null and blank are easy: they mean nothing was recorded. Zero is the doubtful one. An item with no species and "0" in every column tells the reader nothing, and a zero may well be a default, so I treat zero as no cover. I parse it as a decimal so that "0.0" is handled like "0". Text that does not parse as a number counts as cover, because someone entered it, and dropping an odd entry silently would repeat the fault I am fixing.

The zero rule applies only where there is no species. An item with a species stays in the report even if all its percentages are zero or blank, exactly as it does today. Because the species test comes first and either condition is enough, every row that is reported now is still reported, with the same fields filled from the same sources and in the order in which the items arrive.

Take an item with sequence number 2, a blank species, a rock percentage of "15" and nothing else. Today the species test fails and no row is made, although HasData is true simply because the item exists. With the new rule the rock figure counts as cover, so there is a row with SequenceNumber "2", DrPercent "15" and an empty Species, and HasData is true because that row is there.

Now take a visit whose only item is blank throughout, with no summary figures. Today HasData is true and the detail list is empty, which is a contradiction. Under the new rule the item is skipped, the totals hold no cover, and HasData is false. If instead there are no items but the estimated rock total is "10", today's flag is false, while the new one is true because the summary does hold something to print.

I leave Species empty on the rows without one rather than inventing a label. A made-up phrase would sit in a column that otherwise holds lookup text, and somebody could take it for a species entry. The row keeps its sequence number, so it can still be traced to the plot item. The report layout still has to be checked for any rule that suppresses a line on an empty species, since such a rule would hide these rows again.

I move the row building into a method of its own, because the decision is now more than a single condition and RunReport is doing plenty already. That method takes the items once into a local, which makes the remark on GridVms about three reads untrue, so that remark has to change. The description of DetailRec also promises a non-blank species, and the overview at the top should say which items are omitted. The new calls stay inside the try block, so a failure while reading the items is still logged and returned as PrintError. ReportManager resolves this class through Injector, and nothing about how it is constructed changes.

Tests should pin down the boundary between kept and skipped. The useful cases are a species with no percentages, which is kept; no species with one non-zero percentage in each of the four columns in turn, which is kept; and no species with null, blank, "0" and "0.0", which is skipped. For the flag I want all items empty, no items with a non-zero total, a null item collection with a null summary, and an ordinary visit with named species. A mixed list should also confirm that the surviving rows keep their order.

@@ -3,7 +3,8 @@
  * sends it straight to Crystal Reports printing. RunReport first points the domain processor at
  * the sample's database and fills the shared ReportParameters object from site, visit and lookup
  * data. It then copies the current HAM plot items and layer summary from Global into the nested
- * node classes. That object graph is serialized with XmlSerializer, reloaded as XML and read into
+ * node classes, leaving out items with neither a species nor any cover percentage. That object
+ * graph is serialized with XmlSerializer, reloaded as XML and read into
  * the typed Schema dataset, which becomes the report's data source. Global, DomainProcessor and
  * LookupCache are resolved lazily from Injector and reused by every step.
  */
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Not cached: each access asks Global again for the HAM items of the current visit
-        /// sequence, so the three reads in RunReport each repeat the call.
+        /// sequence, so BuildDetails reads it once into a local.
         /// </summary>
         private IdSelfTrackingCollection<VegetativePlotItemVm> GridVms
         {
@@ -194,10 +195,6 @@
             parms.SiteVisitId = Global.SiteVisitId ?? Guid.Empty;
             try
             {
-                // Derived from whether any HAM plot items exist and converted by ToYorN; it is set
-                // before the report object is built so the serialized Parms carry it.
-                parms.HasData = ( GridVms != null && GridVms.Any() ).ToYorN();
-
                 // The object graph mirrors the report's XML layout. The summary's C, Dh, Dr and Dw
                 // totals come from the herbs, soil, rock and wood percentages of SummaryVm, and
                 // every node carries ReportLink "1".
@@ -223,32 +220,13 @@
                         Skip = "N",
                         ReportLink = "1"
                     },
-                    DetailsData = new List<DetailRec>()
+                    DetailsData = BuildDetails()
                 };
 
-                if (GridVms != null && GridVms.Any())
-                {
-                    foreach (var detail in GridVms)
-                    {
-                        // Rows with a blank species are left out entirely, whatever percentages
-                        // they hold; e.g. items with sequence 1 (species set) and 2 (blank) yield
-                        // one detail row.
-                        if (!string.IsNullOrWhiteSpace(detail.Species))
-                        {
-                            report.DetailsData.Add(new DetailRec
-                            {
-                                SequenceNumber = detail.SequenceNumber.ToString(),
-                                CPercent = detail.HerbsPercentage,
-                                DhPercent = detail.SoilPercentage,
-                                DrPercent = detail.RockPercentage,
-                                DwPercent = detail.WoodPercentage,
-                                Species = FormatLookups(detail.Species, "HerbAndMossSpecies", SHOW_CODE),
-                                Skip = "N",
-                                ReportLink = "1"
-                            });
-                        }
-                    }
-                }
+                // Yes when the report holds something to print, either a detail row or a cover
+                // total. Parms is the same object as parms, so setting it here, before
+                // serializing, is enough for the XML to carry it.
+                parms.HasData = (report.DetailsData.Any() || HasSummaryCover(report.SummaryData)).ToYorN();
 
                 //  Serialize/deserialize the data as phase 1 of creating a dataset
                 XmlSerializer serializer = new XmlSerializer(typeof(Rpt13SchemaHerbAndMoss));
@@ -324,6 +302,66 @@
         }
 
         /// <summary>
+        /// Builds the detail rows in the order Global supplies the items. An item is reported when
+        /// it has a species or any cover, so soil, rock or wood recorded without a species still
+        /// reaches the report; FormatLookups leaves Species empty on such a row.
+        /// </summary>
+        private List<DetailRec> BuildDetails()
+        {
+            var details = new List<DetailRec>();
+            var items = GridVms;
+            if (items == null)
+            {
+                return details;
+            }
+
+            foreach (var item in items)
+            {
+                // E.g. a blank species with rock "15" is kept, a blank species with only blank or
+                // zero percentages is not.
+                if (!string.IsNullOrWhiteSpace(item.Species) ||
+                    HasAnyCover(item.HerbsPercentage, item.SoilPercentage, item.RockPercentage, item.WoodPercentage))
+                {
+                    details.Add(new DetailRec
+                    {
+                        SequenceNumber = item.SequenceNumber.ToString(),
+                        CPercent = item.HerbsPercentage,
+                        DhPercent = item.SoilPercentage,
+                        DrPercent = item.RockPercentage,
+                        DwPercent = item.WoodPercentage,
+                        Species = FormatLookups(item.Species, "HerbAndMossSpecies", SHOW_CODE),
+                        Skip = "N",
+                        ReportLink = "1"
+                    });
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// True when any estimated or measured total of the summary holds cover.
+        /// </summary>
+        private static bool HasSummaryCover(SummaryRec summary)
+        {
+            return HasAnyCover(
+                summary.CEstimatedTotalPercent, summary.CMeasuredTotalPercent,
+                summary.DhEstimatedTotalPercent, summary.DhMeasuredTotalPercent,
+                summary.DrEstimatedTotalPercent, summary.DrMeasuredTotalPercent,
+                summary.DwEstimatedTotalPercent, summary.DwMeasuredTotalPercent);
+        }
+
+        /// <summary>
+        /// Blank and zero percentages are no cover. Text that is not a number counts as cover, so
+        /// an unusual entry is shown instead of being dropped.
+        /// </summary>
+        private static bool HasAnyCover(params string[] percentages)
+        {
+            return percentages.Any(p => !string.IsNullOrWhiteSpace(p) &&
+                !(decimal.TryParse(p, out var number) && number == 0));
+        }
+
+        /// <summary>
         /// Root of the serialized graph; with no root attribute, its class name becomes the XML
         /// root element, matching the name used for the initial xml.
         /// </summary>
@@ -389,8 +427,8 @@
         }
 
         /// <summary>
-        /// One node per HAM item with a non-blank species; Species holds the FormatLookups text
-        /// from the HerbAndMossSpecies lookup.
+        /// One node per HAM item that has a species or any cover; Species holds the FormatLookups
+        /// text from the HerbAndMossSpecies lookup and is empty when the item has no species.
         /// </summary>
         public class DetailRec
         {
